When more than one client row carries the same company number, saving a client updates only one of them. The others keep the old company name and the old enabled flag, so a client that was just disabled can still appear as enabled through a duplicate row. Saving by company number should leave every row with that number holding the saved name, enabled flag and modification details. Each row must keep its own id and creation details. All timestamps written by one save should also be identical, including the creation and modification times of a new client.

SaveClient treats the company number as the identity of a client: it ignores the incoming ClientId and looks the client up by number alone. But the lookup ends in FirstOrDefault, so when several rows share the number it takes one and forgets the rest. The comment above the query admits as much. The name, the enabled flag and the modification fields then go to that single row, and the method returns as if the client had been saved.

That is a correctness problem rather than a cosmetic one. If the number is the key, then a save is a statement about every row with that number. Leaving some of them behind means the table holds two contradictory answers about the same client. The enabled flag is the worst case, because a caller who disables a client reasonably expects no enabled row to remain for it. The query has no ordering either, so which row gets updated is up to the database, and a later read by number may well land on the other one.

Take company number "1001" with two rows, A and B, both named "Old" with Enabled true. A caller saves "1001" with the name "New" and Enabled false. Today, if the query yields A first, A becomes "New" and disabled while B remains "Old" and enabled. With the new behaviour both rows are fetched, both become "New" and disabled, and both carry the same ModifyTimestamp. A and B keep their separate ClientId values and their creation fields, since the loop never assigns those.

I considered two other remedies. Ordering the query would make the choice of row predictable, but the remaining rows would still be stale, so it only makes the fault repeatable. Deleting or merging the surplus rows goes too far for a save: other data may refer to their ids, which would have to be checked first, and a caller asking to update a client has not asked for rows to vanish. Refusing to save when duplicates exist would break calls that succeed today. Updating all matches fixes the contradiction and destroys nothing.

So the query materialises its matches with ToList, and an empty list takes the place of the null check. In the insert branch the new client goes both into the context and into the list, which lets one loop apply the name, the flag and the modification fields in either case. ToList comes from System.Linq, as the existing Where does, so nothing more has to be imported. The lookup stays one query and the save stays one SaveChanges call, which should write all the rows together.

The return value needs some care. The method hands back a single Client and callers probably use it, so the signature stays. I return the first element of the list, which is the first row the same unordered filter produces, and so as close as possible to what FirstOrDefault gives now. After an insert the list holds exactly one element, the new client. It can never be empty at the return, so indexing it is safe. I would rather not add an ordering here, because that could change which id a caller receives.

The clock also needs settling once several rows are involved. The present code reads DateTime.Now separately for CreateTimestamp and ModifyTimestamp, so a brand new client can look as if it was modified just after it was created. For a new number "2002" the two values might be 10:00:00.000 and 10:00:00.003. Reading the time once after the query gives both fields 10:00:00.000, and gives duplicates one common modification time. It remains the server's local time, because moving to UTC would change the meaning of stored values.

One more edge is a caller passing in an entity the context already tracks, which may then itself be among the matches. The loop only assigns that object's name and flag to themselves, so the values read for later rows are unaffected. AddClient keeps its contract of inserting what the caller supplies. I only extend its summary to say that it does not look at existing rows with the same number, since that now contrasts with SaveClient.

A test should seed two rows with one number and a third with another, save the shared number, and check that both matching rows changed while their ids, CreatedBy and CreateTimestamp did not, and that the third row is untouched. A second test should save an unknown number and expect exactly one new row, returned to the caller, with equal creation and modification times. The ordinary single-match update deserves a check too, because it is the common path.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes clients through the writable context, reusing the read-only repository's static
- * queries. SaveClient upserts by company number and AddClient inserts the given entity; both save
- * immediately.
+ * queries. SaveClient upserts by company number, bringing every row with that number to the saved
+ * values, and AddClient inserts the given entity; both save immediately.
  */
 using GalraNo.Api.Nexus.DataAccess.ApiGateway.DataContext;
 using GalraNo.Api.Nexus.DataAccess.ApiGateway.Entity;
@@ -28,27 +28,44 @@
         public Client SaveClient(Client client)
         {
             // The company number is the match key; the incoming ClientId is ignored, and if
-            // several rows match, one of them is updated.
-            var updatedClient = _context.Clients.Where( a => a.CompanyNumber == client.CompanyNumber ).FirstOrDefault();
-            if ( updatedClient == null )
+            // several rows match, all of them are updated.
+            var matchingClients = _context.Clients
+                .Where( a => a.CompanyNumber == client.CompanyNumber )
+                .ToList();
+            // Read once, so that every timestamp written by this save is the same. It comes from
+            // DateTime.Now, the server's local time.
+            var timestamp = DateTime.Now;
+            if ( matchingClients.Count == 0 )
             {
                 // A new row gets a fresh random ClientId and its creation fields set here; an
                 // existing row keeps its ClientId and creation fields.
-                updatedClient = new Client() { ClientId = Guid.NewGuid(), CompanyNumber = client.CompanyNumber, CreatedBy = Guid.Empty, CreateTimestamp = DateTime.Now };
-                _context.Clients.Add(updatedClient);
+                var newClient = new Client()
+                {
+                    ClientId = Guid.NewGuid(),
+                    CompanyNumber = client.CompanyNumber,
+                    CreatedBy = Guid.Empty,
+                    CreateTimestamp = timestamp
+                };
+                _context.Clients.Add(newClient);
+                matchingClients.Add(newClient);
             }
-            updatedClient.CompanyName = client.CompanyName;
-            updatedClient.Enabled = client.Enabled;
-            updatedClient.ModifiedBy = Guid.Empty;
-            // Timestamps come from DateTime.Now, the server's local time.
-            updatedClient.ModifyTimestamp = DateTime.Now;
+            // A row left out here would keep the old name, or stay enabled after the client has
+            // been disabled.
+            foreach ( var matchingClient in matchingClients )
+            {
+                matchingClient.CompanyName = client.CompanyName;
+                matchingClient.Enabled = client.Enabled;
+                matchingClient.ModifiedBy = Guid.Empty;
+                matchingClient.ModifyTimestamp = timestamp;
+            }
             
             _context.SaveChanges();
-            return updatedClient;
+            // With several matches, the caller gets the first one the query returned.
+            return matchingClients[0];
         }
         /// <summary>
         /// Unlike SaveClient, this inserts ClientId and the audit fields exactly as the caller set
-        /// them.
+        /// them. Existing rows with the same company number are neither looked for nor updated.
         /// </summary>
         public void AddClient(Client client)
         {
